The section can list several Texy providers, but only the one named as the default is ever used. The rest are built and initialised, then thrown away, so a page that wants a different configured provider for one piece of text cannot get it by name. Its only option is to construct that provider by hand, duplicating what the configuration already describes.

I want to see which providers were configured and to switch an instance to one of them by name. I also want a one-call static shortcut for that. An unknown name should fail clearly instead of silently falling back.

Today `InitializeProvider` builds a local `TexyProviderCollection` called `providers` and hands it to `ProvidersHelper.InstantiateProviders` together with the section's `Providers` element. It then looks up `ConfigurationHandler.DefaultProvider` in it and assigns the result to `Provider`. Once the method returns, that local collection is unreachable. Every provider the section lists is created and initialised, but everything except the default is dropped. The only way to use another one is to create and initialise it by hand and assign it to `Provider`, which repeats what the configuration already says.

The need therefore lives in this class: it already does all the work of building the named providers and just does not keep them. Keeping the collection in a field and exposing it is the smallest step that makes the configuration useful for more than one provider. Choosing among them by name is the natural second step, because names are how the section identifies providers and how the default is picked.

I keep the collection in a new field, `_configuredProviders`, and create it at the top of `InitializeProvider`, before the early return. Callers then always get a collection, never null. When there is no section or no providers element, it is simply empty. `ProvidersHelper.InstantiateProviders` fills that field's collection instead of a local, and the default lookup reads from the same collection. The default lookup itself does not change: the same name is looked up in the same kind of collection with the same providers in it. The fallback to an uninitialised `XmlRpcTexyProvider` for a missing section, a missing providers element or an unknown default name stays exactly as it is.

The collection is exposed as a read-only property, `ConfiguredProviders`. I considered reusing the name `Providers`, but the configuration handler already has a `Providers` member, and `Texy` implements `ITexySettings`. A plain `Providers` property on `Texy` reads as if it were the settings element, and it might collide with something the interface expects. `ConfiguredProviders` says what it holds. The property has no setter, but the collection itself is still the ordinary `TexyProviderCollection`. A caller can add a provider to it at run time and then select that provider by name. Per the existing comment, `Add` rejects anything that is not a `TexyProvider`. I do not make the collection read-only, because that would take away this use for no clear gain.

Selection is a method, `UseProvider(string name)`. It looks the name up in `_configuredProviders` and assigns the result to `Provider`. I thought about making it quiet on a miss, either keeping the current provider or falling back to XML-RPC as the default lookup does. I rejected both. The default lookup falls back because the instance must end up with some provider after construction. An explicit request for a named provider is different: the caller has asked for something specific, and silently using something else would hide a typo in the name or a missing entry in the configuration. So an unknown name throws `ArgumentException`, names the parameter `name`, puts the requested name in the message, and leaves `Provider` untouched.

A null or empty name is treated the same as an unknown one. I check it before the indexer is touched, because looking up a null key in the provider collection would probably throw something less helpful from inside the collection. Folding it into the same branch keeps a single, predictable failure for "no configured provider by that name". The built-in XML-RPC fallback is never in the collection, so it cannot be chosen by name. That is deliberate, and the doc comment says so. Anyone who wants it back can still assign `Provider` directly, as they can today.

The static shortcut `Process(string text, string providerName)` mirrors the existing `Process(string text)`. It builds a fresh `Texy`, calls `UseProvider` and then `Process`. Because it builds a fresh instance, configuration is read and providers are instantiated on every call, like the existing static method. An unknown name throws before any conversion starts, so neither `PreProcess` nor `PostProcess` fires. The one-argument static and the parameterless instance `Process` keep their signatures and behaviour. Existing calls such as `Texy.Process(Console.In.ReadToEnd())` and `Fennelio.TexyNet.Texy.Process(texy)` bind exactly as before, since the new overload needs two arguments.

I rejected a constructor that takes a provider name. The protected `Texy(string text, string sectionName)` already occupies that signature, and `SectionTexy` in the tests probably derives through it. A second two-string constructor cannot exist, and reusing the parameter for a different meaning would break derived classes.

Take a section that lists two providers, "local" and "remote", with "local" as the default. Today `new Texy("abc")` ends up with `Provider` set to the "local" instance, and "remote" is built and then lost. With the new code, `Provider` is still the "local" instance, `ConfiguredProviders` holds both, and `UseProvider("remote")` makes `Provider` the "remote" instance. A following `Process()` converts with it. `UseProvider("remot")` throws `ArgumentException` with "No configured provider is named 'remot'." and leaves "local" in place.

With no section at all, today `Provider` is an `XmlRpcTexyProvider`, and that stays true, as the existing test asserting `IsType<XmlRpcTexyProvider>` expects. `ConfiguredProviders` is an empty collection, and `UseProvider("local")` throws `ArgumentException` without touching `Provider`. The same holds when the section exists but has no providers element.

Tests should pin down several things. The default choice is unchanged for a configured section and for no section. `ConfiguredProviders` is empty but not null without a providers element, and holds every configured entry with one. `UseProvider` switches `Provider` to the named instance, which should be the same object reference as the collection entry. An unknown, null or empty name throws `ArgumentException` and leaves the previous provider in place. The static overload converts with the named provider and propagates the exception for an unknown name without raising `PreProcess`.

Nothing else in the class needs to follow. `TrustMode`, the allow-lists and the modules do not touch providers, and `Version` still forwards to whichever provider is current, so after `UseProvider` it reports the selected provider's version. The comments in `InitializeProvider` are adjusted so they describe the kept collection rather than a temporary one.

@@ -32,6 +32,7 @@
 		private QuoteModule _quoteModule;
 		private ConfigSectionHandler _configurationHandler;
 		private ITexyProvider _provider;
+		private TexyProviderCollection _configuredProviders;
 		private bool _trustMode;
 
 		public event EventHandler<EventArgs> PreProcess;
@@ -97,6 +98,12 @@
 		protected ConfigSectionHandler ConfigurationHandler { get { return _configurationHandler; } }
 		public ITexyProvider Provider { get { return _provider; } set { _provider = value; } }
 		/// <summary>
+		/// Every provider listed in the providers element of the section, created and initialized
+		/// once when the instance is built. Empty, never null, when there is no section or no
+		/// providers element. The built-in XML-RPC fallback is not part of it.
+		/// </summary>
+		public TexyProviderCollection ConfiguredProviders { get { return _configuredProviders; } }
+		/// <summary>
 		/// Forwards to the provider and throws NullReferenceException if Provider is null. With the
 		/// XML-RPC provider, each read is a remote call.
 		/// </summary>
@@ -134,21 +141,23 @@
 		private void InitializeProvider()
 		{
 			var provider = new XmlRpcTexyProvider();
+			_configuredProviders = new TexyProviderCollection();
 			// With no section or no providers element, the XML-RPC provider is used with its
-			// built-in address, because it is never initialized.
+			// built-in address, because it is never initialized, and the configured collection
+			// stays empty.
 			if (ConfigurationHandler == null || ConfigurationHandler.Providers == null)
 			{
 				Provider = provider;
 				return;
 			}
 
-			var providers = new TexyProviderCollection();
-			// Creates and initializes each configured provider; TexyProviderCollection.Add rejects
-			// any provider that is not a TexyProvider.
-			ProvidersHelper.InstantiateProviders(ConfigurationHandler.Providers, providers, typeof(TexyProvider));
+			// Creates and initializes each configured provider and keeps them all, so that any of
+			// them can be chosen later by name; TexyProviderCollection.Add rejects any provider that
+			// is not a TexyProvider.
+			ProvidersHelper.InstantiateProviders(ConfigurationHandler.Providers, _configuredProviders, typeof(TexyProvider));
 			// An unknown default name yields null, which falls back to the uninitialized XML-RPC
 			// provider.
-			var defaultProvider = providers[ConfigurationHandler.DefaultProvider];
+			var defaultProvider = _configuredProviders[ConfigurationHandler.DefaultProvider];
 			if (defaultProvider == null)
 			{
 				Provider = provider;
@@ -216,6 +225,21 @@
 		}
 
 
+		/// <summary>
+		/// Switches Provider to the configured provider with the given name. The built-in XML-RPC
+		/// fallback is not configured, so it cannot be chosen this way. Throws ArgumentException
+		/// when the name is null, empty or not configured; Provider is left unchanged then.
+		/// </summary>
+		public void UseProvider(string name)
+		{
+			var provider = string.IsNullOrEmpty(name) ? null : _configuredProviders[name];
+			if (provider == null)
+			{
+				throw new ArgumentException(string.Format("No configured provider is named '{0}'.", name), "name");
+			}
+			Provider = provider;
+		}
+
 		protected void OnPreProcess() { if (PreProcess != null) { PreProcess(this, EventArgs.Empty); } }
 		protected void OnPostProcess() { if (PostProcess != null) { PostProcess(this, EventArgs.Empty); } }
 
@@ -245,6 +269,18 @@
 			return texy.Process();
 		}
 
+		/// <summary>
+		/// Like Process(string), but converts with the configured provider of the given name
+		/// instead of the default one. Throws ArgumentException before any conversion or event
+		/// when no provider of that name is configured.
+		/// </summary>
+		public static string Process(string text, string providerName)
+		{
+			var texy = new Texy(text);
+			texy.UseProvider(providerName);
+			return texy.Process();
+		}
+
 		#endregion
 	}
 }
